Three count settings in the XModem options accept any integer: the number of CAN bytes sent during an abort, the number of cancellation bytes required, and the number of consecutive NAKs the receiver needs before it cancels. A value of zero or below has no sensible meaning for any of them, yet it is stored, read back and copied by Clone unchanged. These counts should get the same kind of protection the receiver timeouts already have: anything below one becomes one. Valid counts must behave exactly as they do now.

The class already protects four receiver settings. ReceiverInitializationTimeout and ReceiverTimeoutDuringPacketReception clamp to fixed ranges. ReceiverMaxNumberOfInitializationBytesForCRC is clamped to 1 to 10 and then capped at the total. ReceiverMaxNumberOfInitializationBytesInTotal has a lower bound of 5. Everything else is declared as a plain auto-property, and the summary above CANSentDuringAbort says so outright: any value, including a negative count, is stored and copied as it is.

For the byte values (SOH, STX, ACK and the rest) that is reasonable. Every byte is a possible control character, so there is nothing to clamp. SenderOneKPacketSize is an enum. The three int counts are different: CANSentDuringAbort, CancellationBytesRequired and ReceiverConsecutiveNAKsRequiredForCancellation are counts of things that have to happen at least once. Zero CAN bytes sent during an abort means the abort signals nothing to the other side. Zero cancellation bytes required, or zero consecutive NAKs required, would let the condition count as met before a single byte arrives. A negative count is meaningless for all three. Today the setter stores whatever it is given, so the protocol code probably has to cope with these values or simply misbehaves with them.

The fix that fits the file is to give each of the three counts the same treatment as the receiver total: a backing field initialised from the configuration section, plus a setter with a lower bound. I use a bound of 1. It is the smallest value that makes sense for a count, and it is the same floor that ReceiverMaxNumberOfInitializationBytesForCRC already applies to its own lower end. So the number is not new to the file.

I considered throwing an ArgumentOutOfRangeException instead of clamping. But nothing in this class throws. Every existing setter quietly replaces an out-of-range value with the nearest allowed one. A caller that builds options from user input and relies on that tolerance for the timeouts would be surprised if the counts behaved differently. Clamping keeps one consistent rule across the class.

I also considered adding upper bounds. Nothing in the file suggests a sensible maximum for any of the three counts. A caller may legitimately want more CAN bytes during an abort on a noisy line, and inventing a ceiling would reject values that work today. A lower bound alone, like the one on the initialization byte total, is the conservative choice.

I leave SenderInitializationTimeout as it is. It is a timeout, not a count, and I cannot tell from this class whether zero or a negative number means "wait forever" to the sender. Clamping it could change real behaviour for someone relying on that. The counts have no such ambiguity.

The initial value matters. The existing clamped properties read the configuration value straight into the field, and the summary on ReceiverInitializationTimeout says the setter's limits apply only to later assignments. I keep that behaviour for the new fields, so constructing an instance reads exactly the same values from configuration as before. If the configuration section already validates its values, nothing changes at all. If it does not, a zero from configuration is still returned by the getter. In that case the change only shows through a later assignment or through Clone. Routing the initial values through the setters would be a separate decision that would also affect the existing four properties, so I keep it out of this task.

Clone needs no code change. It already assigns every property through its setter in an object initializer, and the doc comment on Clone says a value still outside a clamped range comes out clamped in the copy. That sentence becomes true for the three counts as well. Take an instance whose CANSentDuringAbort field holds 0 straight from configuration. Today its clone reports 0. With the new setter, the clone reports 1 while the original still reports 0. That is the same asymmetry the existing timeouts already have, and it matches the Clone comment as written.

Some example values show the effect. Assigning 0 to CancellationBytesRequired stores 0 today and will store 1. Assigning -3 to ReceiverConsecutiveNAKsRequiredForCancellation stores -3 today and will store 1. Assigning 5 to CANSentDuringAbort stores 5 before and after, since the bound only rejects values below 1. Assigning 1 is kept as is, because the comparison is strictly less than 1. Assigning int.MinValue gives 1 with no overflow risk, because the code only compares and assigns.

The properties stay public and virtual with the same names and types, so the interface implementation and any subclass overrides keep compiling. Reading a value never changes. Only assignments below 1 now store a different number than before, and that is the behaviour the task asks for.

The comments need attention. The file header says four receiver settings clamp and the rest store any value, which would no longer be true, so it has to mention the three counts. The summary above CANSentDuringAbort claims those properties have no setter logic. That claim moves down to SOH, where it still holds for the bytes, the sender timeout, the packet size and nothing else. ReceiverConsecutiveNAKsRequiredForCancellation sits after SenderInitializationTimeout and SenderOneKPacketSize, which stay plain auto-properties, so that summary still covers them correctly. Each new setter gets a short inline comment with an example, as the existing ones have.

For naming I follow the existing pattern: an underscore, then the property name in lower camel case. That gives _canSentDuringAbort, _cancellationBytesRequired and _receiverConsecutiveNAKsRequiredForCancellation. The all-caps CAN prefix becomes lowercase can so that the field does not start with an odd capital run.

Tests should pin down the boundaries for each count. Assigning 0 and a negative number reads back as 1. Assigning 1 reads back as 1. A larger value such as 7 reads back unchanged. A further test should show that Clone of an instance whose count was set to 4 copies 4, so valid values survive the copy. Another test could confirm that the byte properties still accept any value, which guards against clamping spreading to settings that should not have it.

None of this touches the CRC and total linkage. Those setters and their mutual capping stay as they are, and the property order in Clone is unchanged. The total is still copied before the CRC count, so that interaction behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the XModem protocol settings, each starting from the matching value in the configuration
  * section when an instance is created. Four receiver settings clamp what is assigned in their
- * setters, and the rest are plain auto-properties that store any value. The CRC initialization
+ * setters to a range or a lower bound, and the three abort and cancellation counts raise anything
+ * below one to one. The rest are plain auto-properties that store any value. The CRC initialization
  * byte count and the total initialization byte count are tied together: setting either one lowers
  * the CRC count when it would exceed the total. Clone builds a new instance by assigning every
  * property through its setter, so the copy is held to the same limits.
@@ -165,12 +166,56 @@
         }
 
         /// <summary>
-        /// These properties have no setter logic, so any value, including a negative count, is
-        /// stored and copied as it is.
-        /// </summary>
-        public virtual int CANSentDuringAbort { get; set; } = XModemProtocolConfigurationSection.Settings.CANSentDuringAbort.Value;
-
-        public virtual int CancellationBytesRequired { get; set; } = XModemProtocolConfigurationSection.Settings.CancellationBytesRequired.Value;
+        /// The counts take their initial value from the configuration straight into the field, like
+        /// the receiver settings above, so the lower bound applies only to later assignments.
+        /// </summary>
+        private int _canSentDuringAbort = XModemProtocolConfigurationSection.Settings.CANSentDuringAbort.Value;
+        public virtual int CANSentDuringAbort
+        {
+            get
+            {
+                return this._canSentDuringAbort;
+            }
+
+            // At least one CAN is sent during an abort: 0 or -2 is stored as 1, and 5 is kept.
+            set
+            {
+                if (value < 1)
+                {
+                    this._canSentDuringAbort = 1;
+                }
+                else
+                {
+                    this._canSentDuringAbort = value;
+                }
+            }
+        }
+
+        private int _cancellationBytesRequired = XModemProtocolConfigurationSection.Settings.CancellationBytesRequired.Value;
+        public virtual int CancellationBytesRequired
+        {
+            get
+            {
+                return this._cancellationBytesRequired;
+            }
+
+            // A cancellation needs at least one byte, so 0 or a negative count is stored as 1.
+            set
+            {
+                if (value < 1)
+                {
+                    this._cancellationBytesRequired = 1;
+                }
+                else
+                {
+                    this._cancellationBytesRequired = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// These properties have no setter logic, so any value is stored and copied as it is.
+        /// </summary>
 
         public virtual byte SOH { get; set; } = XModemProtocolConfigurationSection.Settings.SOH.Value;
 
@@ -192,6 +237,26 @@
 
         public virtual OneKPacketSize SenderOneKPacketSize { get; set; } = XModemProtocolConfigurationSection.Settings.SenderOneKPacketSize.Value;
 
-        public virtual int ReceiverConsecutiveNAKsRequiredForCancellation { get; set; } = XModemProtocolConfigurationSection.Settings.ReceiverConsecutiveNAKsRequiredForCancellation.Value;
+        private int _receiverConsecutiveNAKsRequiredForCancellation = XModemProtocolConfigurationSection.Settings.ReceiverConsecutiveNAKsRequiredForCancellation.Value;
+        public virtual int ReceiverConsecutiveNAKsRequiredForCancellation
+        {
+            get
+            {
+                return this._receiverConsecutiveNAKsRequiredForCancellation;
+            }
+
+            // At least one NAK must be seen before cancelling: -3 is stored as 1, and 4 is kept.
+            set
+            {
+                if (value < 1)
+                {
+                    this._receiverConsecutiveNAKsRequiredForCancellation = 1;
+                }
+                else
+                {
+                    this._receiverConsecutiveNAKsRequiredForCancellation = value;
+                }
+            }
+        }
     }
 }
